The terrain-following widget sends the same fixed speed, 1.00, with every configure command, and the operator can neither see nor change it. Please let the operator choose the speed alongside the two altitudes, by typing it or by nudging it up and down in small steps. The view needs bindable members called Speed, IncreaseSpeed and DecreaseSpeed. Speed should start at today's default, so an operator who leaves it alone sends exactly what is sent now. A speed that is unreadable, or not above zero, must keep Configure disabled, and clearing the widget should bring the default back.

The configure command takes three numbers: the safe altitude, the target altitude and a speed. The first two come from text the operator edits, while the third is always DEFAULT_SPEED, which is 1.00. The comment on the defaults says as much, that it is sent with every configure command. So the widget sets a flight parameter on the operator's behalf without showing it, and the only way to fly at another speed is to change the constant and rebuild.

The cause is narrow. OnConfigureTerrainFollowing is an Action of two doubles, ConfigureTf passes two rounded altitudes, and the handler fills in the third argument from the static field. Nothing in that path has room for a speed. The command itself already accepts one, so the message sent to the payload does not have to change shape at all, only the value placed in it.

I want Speed to be a string property like TargetAltitude and SafeAltitude, because all three are text the operator types and a half-typed value has to be representable. Its setter raises the change, refreshes a validity flag and calls EnableConfigure, so Configure reacts to each keystroke. Making the property a double would push rejection of bad text into the view, which is not how the altitudes work.

The starting value matters most for compatibility. I start the text at DEFAULT_SPEED formatted to two decimals, "1.00", with the flag already true. An operator who never touches the speed sends 1.00 as today, and a view that does not bind the property yet behaves the same way. The alternative is to let blank text mean the default, but then the operator still cannot see which speed is going out, and that is half of the complaint.

For validation I do not lean on Validator.IsDoubleValueCorrect. I know it only by its use on the altitudes, and whether it refuses zero or negative numbers still has to be checked. A speed of zero or below makes no sense for a moving mission, so the rule belongs in a small parser of its own, TryParseSpeed. It reads the text, rounds to two decimals and accepts only a finite result above zero. There is no upper limit, because nothing here tells me what the payload tolerates, and a guessed ceiling would be worse than none.

The order of rounding and checking is deliberate. The text "0.004" is above zero as typed but becomes 0 at two decimals, so checking first would let a zero speed through to the command. Checking the rounded value refuses it. The parser also uses NumberStyles.Float, which leaves out thousands separators. With separators allowed, the invariant culture reads "1,5" as 15, and a tenfold speed from a misplaced comma is a bad surprise. With the stricter style the text is refused and Configure stays disabled.

Two inputs show the difference. Take a target of "3.456", a safe altitude of "10" and a wish to fly at 2.5. Today ConfigureTf passes 3.46 and 10, and the handler builds the command from 10, 3.46 and 1, because there is nowhere to put 2.5. With Speed set to "2.5" the handler receives 3.46, 10 and 2.5 and builds the command from 10, 3.46 and 2.5. With Speed set to "0" the flag is false, so Configure is disabled and no command goes out.

For nudging I add two commands, IncreaseSpeed and DecreaseSpeed, that move the value by 0.10. Both go through one helper, TryStepSpeed, which parses the current text, adds the signed step, rounds, and reports whether the result is still above zero. The same helper drives canExecute and the action, so a button can never be enabled for a step that the action would refuse. From "1.00" the steps give "1.10" and "0.90". From "0.10" a decrease lands on 0, so DecreaseSpeed is disabled there while IncreaseSpeed still works. Rounding after the addition also keeps binary noise from gathering over repeated steps.

The step commands watch Speed and IsCommandSending. Watching the text rather than the validity flag is intentional: the setter raises the change before it refreshes the flag, so a condition built on the flag could read a stale value. Respecting IsCommandSending matches Activate, whose condition also includes it. I do not require a connection for stepping, since it only edits text; EnableConfigure still demands one before anything can be sent.

ClearData has to decide what happens to a chosen speed. It blanks both altitudes and resets isReadOnStart so that they are read again. The speed has no such refill, because reading fills in altitudes, and whether the payload reports a speed back still has to be checked. Blanking it would therefore leave Configure disabled after a reconnect until somebody typed a speed. Keeping the old one could carry a value chosen for one vehicle over to the next. Returning to the default avoids both. The cost is that an operator who loses the link has to pick the speed again, but the field shows that plainly.

EnableConfigure gains the speed flag as one more condition next to the connection and the two altitude flags. In ConfigureTf I still handle a failed parse by returning early. The command should not be executable in that state, but the parse has to yield a value anyway, and a quiet return is kinder than sending a number nobody entered. The altitudes keep their double.Parse calls and their two-decimal rounding; the digit count simply moves from a local variable to a constant, so the speed uses the same precision.

Only a few comments go stale. The one on the defaults must stop saying that DEFAULT_SPEED goes out with every configure command, the one on the altitudes must stop saying that two valid fields are enough, and the ones on ConfigureTf, ClearData and EnableConfigure need to mention the speed. DEFAULT_SPEED stays a public static field with the same value, in case something else reads it.

For the rest of the program this is purely additive. The main payload window view model builds the widget with nothing but a display name, and the constructor signature stays as it is. The view still needs a text field and two buttons bound to the new members before operators can see any of this. That is separate work, and until it is done the widget keeps sending 1.00.

A test should pin the default first: a fresh widget shows "1.00", and configuring without touching it sends 1. Then it should check that "2.5" reaches the command as the third argument with the altitudes still in safe, target order. It should cover "", "abc", "0", "-1", "0.004" and "1,5" all keeping Configure disabled while both altitudes are valid and the widget is connected. For the steps, it should confirm that "0.10" cannot go down, that "0.20" goes down to "0.10", and that ClearData returns any text to "1.00".

@@ -32,15 +32,26 @@
 
         /// <summary>
         /// Default target and safe altitudes are shown when reading in simulator mode;
-        /// DEFAULT_SPEED is sent with every configure command.
+        /// DEFAULT_SPEED is shown, and sent with the configure command, until the user chooses
+        /// another speed.
         /// </summary>
         public static double DEFAULT_TA = 3.00;
         public static double DEFAULT_SA = 10.00;
         public static double DEFAULT_SPEED = 1.00;
 
         /// <summary>
+        /// Amount by which IncreaseSpeed and DecreaseSpeed change the speed.
+        /// </summary>
+        public const double SPEED_STEP = 0.10;
+
+        /// <summary>
+        /// Number of decimals kept in the altitudes and the speed that are sent.
+        /// </summary>
+        private const int VALUE_DIGITS = 2;
+
+        /// <summary>
         /// Each edit of an altitude re-validates the text and recomputes IsConfigureEnabled, so
-        /// Configure stays disabled until both fields pass the validator.
+        /// Configure stays disabled until both fields pass the validator and the speed is valid.
         /// </summary>
         public string TargetAltitude
         {
@@ -64,18 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Speed sent with the configure command. It starts at DEFAULT_SPEED, and Configure is
+        /// disabled while the text is not a number above zero.
+        /// </summary>
+        public string Speed
+        {
+            get => _speed;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _speed, value);
+                isSpeedParsed = TryParseSpeed(value, out _);
+                EnableConfigure();
+            }
+        }
+
+        public ReactiveCommand<Unit, Unit> IncreaseSpeed { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> DecreaseSpeed { get; private set; }
+
         private bool isTargetAltParsed;
         private bool isSafeAltParsed;
+        private bool isSpeedParsed = true;
 
         /// <summary>
         /// Starts as an empty delegate so it can be invoked before any handler exists; the
         /// constructor adds the handler that sends the command.
         /// </summary>
-        private Action<double, double>
-            OnConfigureTerrainFollowing = delegate (double a, double e) { };
+        private Action<double, double, double>
+            OnConfigureTerrainFollowing = delegate (double a, double e, double s) { };
 
         private string _targetAltitude = "";
         private string _safeAltitude = "";
+        private string _speed = FormatSpeed(DEFAULT_SPEED);
 
         private bool _isTestEnabled;
 
@@ -90,7 +122,7 @@
 
             // The command's constructor receives the safe altitude first and the target altitude
             // second. With no link id, nothing is sent, but IsCommandSending is still cleared.
-            OnConfigureTerrainFollowing += async (double targetAlt, double safeAlt) =>
+            OnConfigureTerrainFollowing += async (double targetAlt, double safeAlt, double speed) =>
             {
                 long? id = LinkViewModel.GetInstance().CurrentID;
 
@@ -106,7 +138,7 @@
                                 Subsystem.SUBSYSTEM_GPR,
                                 (int)id,
                                 1,
-                                new ConfgureTerrainFollowingCommand(safeAlt, targetAlt, DEFAULT_SPEED));
+                                new ConfgureTerrainFollowingCommand(safeAlt, targetAlt, speed));
                     });
                 }
                 IsCommandSending = false;
@@ -235,16 +267,65 @@
         }
 
         /// <summary>
-        /// Rounds both values to 2 decimals, so "3.456" becomes 3.46. double.Parse throws on text
-        /// it can't read, and this runs only while IsConfigureEnabled is true.
+        /// Rounds all values to 2 decimals, so "3.456" becomes 3.46. double.Parse throws on text
+        /// it can't read, and this runs only while IsConfigureEnabled is true. Nothing is sent
+        /// without a valid speed.
         /// </summary>
         private void ConfigureTf()
         {
-            int acc = 2;
+            if (!TryParseSpeed(Speed, out double speed))
+            {
+                return;
+            }
+
             OnConfigureTerrainFollowing(
-                Math.Round(double.Parse(TargetAltitude, CultureInfo.InvariantCulture), acc),
-                Math.Round(double.Parse(SafeAltitude, CultureInfo.InvariantCulture), acc)
+                Math.Round(double.Parse(TargetAltitude, CultureInfo.InvariantCulture), VALUE_DIGITS),
+                Math.Round(double.Parse(SafeAltitude, CultureInfo.InvariantCulture), VALUE_DIGITS),
+                speed
             );
+        }
+
+        /// <summary>
+        /// Reads a speed and rounds it to 2 decimals. The rounded value must be above zero, so
+        /// "0.004" is refused; thousands separators are refused too, so "1,5" is not read as 15.
+        /// </summary>
+        private static bool TryParseSpeed(string text, out double speed)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                return false;
+            }
+
+            speed = Math.Round(speed, VALUE_DIGITS);
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Computes the speed one step away from the given text. Fails if the text is not a valid
+        /// speed or if the step would bring it to zero or below.
+        /// </summary>
+        private static bool TryStepSpeed(string text, double step, out double speed)
+        {
+            if (!TryParseSpeed(text, out speed))
+            {
+                return false;
+            }
+
+            speed = Math.Round(speed + step, VALUE_DIGITS);
+            return speed > 0;
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            return speed.ToString("F" + VALUE_DIGITS, CultureInfo.InvariantCulture);
+        }
+
+        private void StepSpeed(double step)
+        {
+            if (TryStepSpeed(Speed, step, out double speed))
+            {
+                Speed = FormatSpeed(speed);
+            }
         }
 
         /// <summary>
@@ -287,16 +368,43 @@
                     isActivate && !isCommandSending);
 
             Activate = ReactiveCommand.Create(StartTf, activateEnabled);
+
+            InitSpeedButtons();
+        }
+
+        /// <summary>
+        /// A step is available only while the speed text is valid, the result stays above zero
+        /// and no send is in progress. It only edits the text, so it needs no connection.
+        /// </summary>
+        private void InitSpeedButtons()
+        {
+            var increaseEnabled = this.WhenAnyValue(
+                x => x.Speed,
+                x => x.IsCommandSending,
+                (speed, isCommandSending) =>
+                    !isCommandSending && TryStepSpeed(speed, SPEED_STEP, out _));
+
+            IncreaseSpeed = ReactiveCommand.Create(() => StepSpeed(SPEED_STEP), increaseEnabled);
+
+            var decreaseEnabled = this.WhenAnyValue(
+                x => x.Speed,
+                x => x.IsCommandSending,
+                (speed, isCommandSending) =>
+                    !isCommandSending && TryStepSpeed(speed, -SPEED_STEP, out _));
+
+            DecreaseSpeed = ReactiveCommand.Create(() => StepSpeed(-SPEED_STEP), decreaseEnabled);
         }
 
         /// <summary>
         /// Resets isReadOnStart so the next valid UpdateData reads the altitudes again, and clears
-        /// IsCommandSending so the buttons aren't left disabled.
+        /// IsCommandSending so the buttons aren't left disabled. The speed is not read again, so
+        /// it goes back to the default instead of being blanked.
         /// </summary>
         public override void ClearData()
         {
             SafeAltitude = "";
             TargetAltitude = "";
+            Speed = FormatSpeed(DEFAULT_SPEED);
 
             isReadOnStart = false;
             IsCommandSending = false;
@@ -308,11 +416,13 @@
         }
 
         /// <summary>
-        /// Configure needs a connection and both altitude texts to have passed validation.
+        /// Configure needs a connection, and the speed and both altitude texts to have passed
+        /// validation.
         /// </summary>
         protected override void EnableConfigure()
         {
             IsConfigureEnabled =
+                isSpeedParsed &&
                 WidgetState != ConnectionStatusViewModel.Status.NOT_CONNECTED &&
                 isTargetAltParsed && 
                 isSafeAltParsed;
